A leaderboard message carries four separate score lists: all-time, daily, time-attack all-time and time-attack daily. A score result carries a fifth list of users. Today there is no way to ask one of these messages for the row belonging to a given player. Every screen that wants to show "your rank on today's time-attack board" has to pick the right public field and write its own loop. It also has to decide on its own how to match usernames and what to do when the server leaves a board out.

The messages should offer this lookup directly, with one clear matching rule and a null result when nothing matches. The JSON they map to must not change.

The file is a set of message classes, with a header comment that describes them as plain data with no behaviour. `LeaderBoardMessage` exposes four public `List<Score>` fields: `leaderboard`, `daily`, `time_attack_leaderboard` and `time_attack_daily`. `ScoreResultMessage` exposes one more, `users`. A `Score` row holds `score`, `rank` and `username`. `UserDetails` holds the player's own `username` along with `rank`, `daily_rank`, `highscore` and `daily_highscore`. It has nothing for the time-attack boards, so the only way to learn where the player stands there is to search the received lists.

That search is the gap. With only fields to work with, each caller has to know which field corresponds to which board and walk the list. Each caller also has to settle two questions for itself. The first is whether "Player2" and "player2" are the same player. The second is what happens when a list is null because the server did not send that board. Four lists times every screen that shows a rank is a lot of places to get those answers inconsistently.

I want the lookup to live with the data. I will put a static `Score.Find` on the row class that takes a list and a username. I will give `LeaderBoardMessage` a way to select one of its four lists by kind, plus a `FindEntry` that combines the two. `ScoreResultMessage` gets a `FindUser` over its `users` list. `UserDetails` gets a `FindOwnEntry` that takes a leaderboard message and a kind and looks up its own `username`. All of them return null when there is no match rather than throwing, which matches how a missing row would look to a caller today.

To select a board I am adding a `LeaderBoardKind` enum with `AllTime`, `Daily`, `TimeAttack` and `TimeAttackDaily`. I considered two boolean parameters, daily and time-attack. Call sites like `FindEntry(true, false, name)` are unreadable, though, and the four fields are really four named boards rather than a grid. A string key would be worse, since a typo would compile. For an undefined enum value, such as a cast integer, `GetBoard` throws `ArgumentOutOfRangeException` from `System`, which the file already imports. Quietly falling back to the all-time board would show a wrong rank and hide the caller's bug.

The main constraint is serialization. These classes are almost certainly filled from and written to JSON by reflection over public fields and properties, and the server expects exactly these shapes. So the new behaviour must be methods only. I considered adding a username-indexed dictionary alongside each list. A dictionary would be a new public member that a serializer might emit or try to fill, and it would go stale if someone reassigned the list. Methods add nothing to the wire format. The enum is a standalone type that no message holds, so it is never serialized either.

For matching I use `String.Equals` with `StringComparison.Ordinal`. That means exact and case-sensitive. Usernames are set through `SetUsernameMessage`, and the server reports conflicts through `UsernameErrorMessage`. Nothing here says the server folds case, so I should not assume it does. Ordinal comparison is also culture-independent, which avoids surprises with locale-specific casing. If the server turns out to treat names case-insensitively, that is one line to change in `Score.Find`, and every caller follows.

For example, take a `leaderboard` list holding {score 120, rank 1, username "player1"} and {score 90, rank 2, username "Player2"}. Today a caller looking for "Player2" has to loop over `leaderboard` itself. With the new code, `FindEntry(LeaderBoardKind.AllTime, "Player2")` returns the rank-2 row, and `FindEntry(LeaderBoardKind.AllTime, "player2")` returns null because the case differs. If `time_attack_daily` was never sent and is null, `FindEntry(LeaderBoardKind.TimeAttackDaily, "player1")` returns null instead of throwing a null reference from a hand-written `foreach`.

There are a few edge cases inside `Score.Find`. A null list or a null username returns null straight away. This matters for `FindOwnEntry`, because a `UserDetails` that arrived without a `username` would otherwise match rows whose username is also null. A null element inside the list is skipped rather than dereferenced. If a username appears twice, the first row wins. The server probably sends rows in rank order, so the first row is the better rank, but I will document only "first" and not promise anything about ranks. `FindOwnEntry` returns null when it is handed a null message, so a screen that has not received a leaderboard yet gets the same answer as one where the player is not listed.

The header comment is no longer true once these methods exist, so it needs rewording. It should say the only behaviour is read-only lookup over the Score lists, and that nothing about the serialized shape changes. It also says "every type but Score" inherits from the base, and the new enum is a type that does not. I will reword that to "every class but Score". The `UserDetails` summary gets a sentence pointing at the own-row lookup. The comment on `ScoreResultMessage.users` about public fields stays accurate as it is.

Nothing existing is renamed or removed. `MessageContainer` holds a `UserResultMessage` property named `User`, and that keeps working unchanged. The `Score` that `Hopper` increments is one of its own members, not this class, so a new static method on the `Score` class does not collide with it. Every field keeps its name, type and visibility, so deserialization behaves as before.

Tests should cover several things. `GetBoard` must return the correct field for each of the four kinds and throw for an undefined value. `Score.Find` must return null for a null list, a null username and an empty list. It must skip null elements, match exactly, not match on a case difference, and return the first of two duplicate rows. `FindUser`, `FindEntry` and `FindOwnEntry` should each be checked once against a populated message and once against a null or missing board. Finally, a round-trip through whatever serializer the game uses should produce the same JSON before and after the change.

@@ -1,8 +1,9 @@
 /*
- * Plain data classes for messages, with no behaviour. Every type but Score inherits a MSG_TYPE
+ * Plain data classes for messages. Every class but Score inherits a MSG_TYPE
  * string and a security string from the abstract base. Incoming kinds carry user details, counts,
  * power-ups and lists of Score rows. Those in the senders region carry a highscore, a power-up
- * type or a username.
+ * type or a username. The only behaviour is read-only lookup of a username's row in the Score
+ * lists; it adds no fields, so the serialized shape of every message is unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Deriving from HopMessage gives these details their own MSG_TYPE and security members, even
-    /// when nested inside UserResultMessage.user.
+    /// when nested inside UserResultMessage.user. FindOwnEntry looks up the row carrying this
+    /// username on a received leaderboard.
     /// </summary>
     public class UserDetails : HopMessage
     {
@@ -37,6 +39,19 @@
 
         public string guid { get; set; }
         public string username { get; set; }
+
+        /// <summary>
+        /// The row for this user on the given board of a leaderboard message, or null if the
+        /// message, the board, the username or the row is missing.
+        /// </summary>
+        public Score FindOwnEntry(LeaderBoardMessage message, LeaderBoardKind kind)
+        {
+            if (message == null)
+            {
+                return null;
+            }
+            return message.FindEntry(kind, username);
+        }
     }
 
     public class IntroMessage : HopMessage
@@ -62,6 +77,25 @@
         /// Public fields rather than properties, as in LeaderBoardMessage.
         /// </summary>
         public List<Score> users;
+
+        /// <summary>
+        /// The row in users whose username matches exactly, or null if there is none.
+        /// </summary>
+        public Score FindUser(String username)
+        {
+            return Score.Find(users, username);
+        }
+    }
+
+    /// <summary>
+    /// Selects one of the four Score lists of a LeaderBoardMessage.
+    /// </summary>
+    public enum LeaderBoardKind
+    {
+        AllTime,
+        Daily,
+        TimeAttack,
+        TimeAttackDaily
     }
 
     public class LeaderBoardMessage : HopMessage
@@ -71,6 +105,34 @@
 
         public List<Score> time_attack_leaderboard;
         public List<Score> time_attack_daily;
+
+        /// <summary>
+        /// The list for the given kind of board, which is null when the server left it out.
+        /// </summary>
+        public List<Score> GetBoard(LeaderBoardKind kind)
+        {
+            switch (kind)
+            {
+                case LeaderBoardKind.AllTime:
+                    return leaderboard;
+                case LeaderBoardKind.Daily:
+                    return daily;
+                case LeaderBoardKind.TimeAttack:
+                    return time_attack_leaderboard;
+                case LeaderBoardKind.TimeAttackDaily:
+                    return time_attack_daily;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// The row on the given board whose username matches exactly, or null if there is none.
+        /// </summary>
+        public Score FindEntry(LeaderBoardKind kind, String username)
+        {
+            return Score.Find(GetBoard(kind), username);
+        }
     }
 
     /// <summary>
@@ -81,6 +143,26 @@
         public int score { get; set; }
         public int rank { get; set; }
         public String username { get; set; }
+
+        /// <summary>
+        /// The first row in rows whose username equals the given one, compared ordinally and
+        /// case-sensitively. Null when rows or username is null, or when nothing matches.
+        /// </summary>
+        public static Score Find(List<Score> rows, String username)
+        {
+            if (rows == null || username == null)
+            {
+                return null;
+            }
+            foreach (Score row in rows)
+            {
+                if (row != null && String.Equals(row.username, username, StringComparison.Ordinal))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
     }
 
     #region Message Senders
